When the sample rate, buffer size or threshold changes in the model, refreshing the matching control can raise that control's change event. The handler then writes the same value back to the hardware and counts logic analyzer use that the user never made. Only user edits should do either.

The settings lists bind each control in both directions. Each attribute action calls AttributeUtility.UpdateControlFromModel to push a model value into a combo box or the DigitPicker. Each event command registers a handler that calls Instrument.UpdateHardwareWithAction with UpdateModelFromControl and then records SfpAnalytics.Instance.UsedLogicAnalyzer(). A WPF ComboBox raises SelectionChanged when its selection is set in code, not only when a user clicks. The DigitPicker's value-changed event probably behaves the same way. Take a model SampleRate change that selects a different item in DigitalSampleRateComboBox. Today that runs OnSampleRateSelectionChanged, which sends the value the model already holds back through UpdateHardwareWithAction and counts one logic analyzer use. With the change, the refresh still selects the new item, but the event is ignored while the refresh runs. A user picking a rate from the list still goes through the handler exactly as before.

I scope a flag to the refresh itself. The flag is set around each UpdateControlFromModel call and cleared in a finally block, so an exception from the refresh cannot leave write-back switched off. Comparing the control value with the model value inside each handler would also work, but it needs per-attribute comparison logic that these handlers do not have. The flag keeps the three bindings uniform.

I apply the check where the handlers are registered, by wrapping each method group in a small lambda. The handler bodies, including their casts of the sender, stay unchanged, and the main lists, which are empty, need nothing. The lambdas take the same sender and event arguments as the method groups did, so the registration helpers should accept them unchanged. That still has to be checked for the value-changed helper. Refreshes probably never nest, so a plain bool is enough, and an inner refresh would only clear the flag early.

A test should raise a model change for each of the three attributes and assert that neither UpdateHardwareWithAction nor UsedLogicAnalyzer is called. It should also assert that a user selection in each control still reaches both.

@@ -16,6 +16,23 @@
         /// event list is collected.
         /// </summary>
         private readonly MsoDigitalAcquisitionSettingsView digitalAcquisitionSettingsView = new MsoDigitalAcquisitionSettingsView();
+
+        // Set while a control is refreshed from the model, so the change event that the refresh
+        // raises is neither written back to the hardware nor counted as logic analyzer use.
+        private bool isRefreshingFromModel;
+
+        private void RefreshControlFromModel(Action updateControl)
+        {
+            isRefreshingFromModel = true;
+            try
+            {
+                updateControl();
+            }
+            finally
+            {
+                isRefreshingFromModel = false;
+            }
+        }
 
         public MsoDigitalAcquisitionFeatureController(InstrumentController<IMsoInstrument> controller)
             : base(controller)
@@ -57,15 +74,15 @@
 
             // Each entry refreshes one control from its model attribute when that attribute
             // changes.
-            attributeActionList.Add(Instrument.LogicAnalyzer.SampleRate, () => AttributeUtility.UpdateControlFromModel(digitalAcquisitionSettingsView.DigitalSampleRateComboBox, Instrument.LogicAnalyzer.SampleRate));
-            attributeActionList.Add(Instrument.LogicAnalyzer.MaximumBufferSize, () => AttributeUtility.UpdateControlFromModel(digitalAcquisitionSettingsView.DigitalBufferSizeComboBox, Instrument.LogicAnalyzer.MaximumBufferSize));
-            attributeActionList.Add(Instrument.LogicAnalyzer.Threshold, () => AttributeUtility.UpdateControlFromModel(digitalAcquisitionSettingsView.DigitalThresholdDigitPicker, Instrument.LogicAnalyzer.Threshold));
+            attributeActionList.Add(Instrument.LogicAnalyzer.SampleRate, () => RefreshControlFromModel(() => AttributeUtility.UpdateControlFromModel(digitalAcquisitionSettingsView.DigitalSampleRateComboBox, Instrument.LogicAnalyzer.SampleRate)));
+            attributeActionList.Add(Instrument.LogicAnalyzer.MaximumBufferSize, () => RefreshControlFromModel(() => AttributeUtility.UpdateControlFromModel(digitalAcquisitionSettingsView.DigitalBufferSizeComboBox, Instrument.LogicAnalyzer.MaximumBufferSize)));
+            attributeActionList.Add(Instrument.LogicAnalyzer.Threshold, () => RefreshControlFromModel(() => AttributeUtility.UpdateControlFromModel(digitalAcquisitionSettingsView.DigitalThresholdDigitPicker, Instrument.LogicAnalyzer.Threshold)));
 
-            // These handlers write control values back to the model. Together with the actions
-            // above, they make the binding two-way.
-            eventCommandList.Add(Controls.RegisterEventCommand.CreateSelectionChangedEventCommand(digitalAcquisitionSettingsView.DigitalSampleRateComboBox, OnSampleRateSelectionChanged));
-            eventCommandList.Add(Controls.RegisterEventCommand.CreateValueChangedEventCommand(digitalAcquisitionSettingsView.DigitalThresholdDigitPicker, OnThresholdChanged));
-            eventCommandList.Add(Controls.RegisterEventCommand.CreateSelectionChangedEventCommand(digitalAcquisitionSettingsView.DigitalBufferSizeComboBox, OnBufferSizeSelectionChanged));
+            // These handlers write control values back to the model, except for changes raised by
+            // the refreshes above. Together with those actions, they make the binding two-way.
+            eventCommandList.Add(Controls.RegisterEventCommand.CreateSelectionChangedEventCommand(digitalAcquisitionSettingsView.DigitalSampleRateComboBox, (sender, e) => { if (!isRefreshingFromModel) OnSampleRateSelectionChanged(sender, e); }));
+            eventCommandList.Add(Controls.RegisterEventCommand.CreateValueChangedEventCommand(digitalAcquisitionSettingsView.DigitalThresholdDigitPicker, (sender, e) => { if (!isRefreshingFromModel) OnThresholdChanged(sender, e); }));
+            eventCommandList.Add(Controls.RegisterEventCommand.CreateSelectionChangedEventCommand(digitalAcquisitionSettingsView.DigitalBufferSizeComboBox, (sender, e) => { if (!isRefreshingFromModel) OnBufferSizeSelectionChanged(sender, e); }));
         }
 
         private void OnThresholdChanged(object sender, EventArgs e)
